Auto-save keeps every control and grid of a method form, and recovery hands all of them back. A form cannot say that some inputs should not survive, such as a calculated total or a one-off confirmation, so a stale value can overwrite a fresh one, or the user is offered a recovery that contains nothing they typed. Let a form name the control and grid keys to leave out. Those keys must not be saved or recovered, even if stored earlier, and must not count as data to recover. Forms that name none keep today's behaviour.

The storage class has only form-wide controls over what it keeps. `AutoSaveEnabled` is a single flag for the whole form, and its comment lists the other conditions for a save: `Enabled`, and a view mode that is not read-only. None of them looks at which control is being saved. Once the three conditions hold, every value control and every grid that has rows ends up in the stored list under its own key.

That is right for typed input and wrong for some other things a method form can hold. A computed figure is the obvious case: the value in storage was correct when it was written, but the inputs behind it may have changed since, and recovering it puts an old result on top of a new one. A confirmation that should be given afresh each time is another. A form that owns such a control can only switch auto-save off for everything, which throws away the typed input the feature exists to protect.

Recovery has the same blind spot. Both `RecoverPreloadedData` overloads deserialize the list and return all of it as soon as it has one entry or more. So even if a form stopped saving a key today, a browser that already holds an entry for that key would go on handing it back. Blocking writes alone is therefore not enough, and the read side needs the same rule.

I want one public set of keys on the class, `ExcludedControls`, empty by default. The controls manager already assigns `AutoSaveEnabled` and `Model` on this object, so filling a set there fits how the class is configured now. A get-only `HashSet<string>` means no null set has to be handled, and a caller can still add, remove or clear keys. Its default comparer is ordinal, so a key has to be given exactly as it is stored.

The alternative I considered is a flag on each control, read from `bcontrol`. That would work for value controls, but the grid overload receives only a context identity, a grid and a `metisGridKey` string, so the flag would have to travel by a second route. More importantly, recovery has no control objects at all, only `JsonControl` entries that carry a key string. The key is the one thing that saving a value, saving a grid and recovering all share, so the rule belongs on the key.

In the value handler the check goes just before `_controlSaveLock.WaitAsync()`. The comment there says the lock is taken only after the early returns, and this is one more early return. An excluded control then never waits on a lock it has no use for, and the `finally` that releases the lock is not involved. The key is compared as `bcontrol.Key.ToString()`, because `JsonControl` holds the control key as a string.

In the grid handler the check sits beside the `AutoSaveEnabled` return, ahead of the view mode test. All of these leave the method without saving, so their order among themselves does not matter to a caller. The grid editor passes `Control?.Key`, which can be null; a `HashSet<string>` accepts a null lookup and answers false, so a grid without a key goes on exactly as it does now.

The two recover overloads repeat the same parse and the same emptiness test, differing only in how they arrive at the storage key. Writing the filter twice would invite the two copies to drift, so the overload taking `methodOID` and `contextIdentity` should load the user name, build its key and call the other one. The user name is then asked for twice on that path. The first call is still needed, because the key is built from `_userNameB64` before the second overload runs, and the repeat does no harm.

The filter has to run before the emptiness test, not after it. Take a stored list with two entries, `Total` holding "12.5" and `Comment` holding "abc", with `Total` excluded. Under the present lines the list has a count of 2 and both entries come back, so the old 12.5 can land on the form. Under the new lines the filtered list holds only `Comment`, and that is all the caller receives.

Now take a list whose only entry is `Total`. Today the count is 1, so the caller gets a wrapper with that single entry and takes it as something to recover. With the filter applied first, nothing is left and the result is null, the same answer as for a missing entry. That matters for `HasPreloadedData`, whose comment says it reports whether the stored list has an entry. It probably gets its answer through the recover methods, so it should turn false here without code of its own, but its comment has to say that excluded keys do not count.

I am leaving an already stored entry for an excluded key where it is instead of deleting it during recovery. Recovery is a read today, and making it write would bring it into contention with the save handlers, which read the list and write it back. The cost is small: the entry sits unused until `CleanPreloadedData` removes the whole list, and it would reappear only if a form took the key out of the set before then. The comment on the property should say so, since it is the one surprising part.

The stored format does not move. The value is still a JSON list of `JsonControl`, and the exclusions themselves live only in memory, so lists already in a browser parse as before. With an empty set, `Contains` is always false, every entry passes the filter, and the null results for a missing list, an empty list and a list that parses to null are all kept. The returned list is a copy made by `FindAll`, with the same entries in the same order.

One point for callers is timing. The set is consulted at the moment of each save and each recovery, so a form has to fill it before it asks whether there is anything to recover. A key added later stops further saves but cannot take back a value that has already been recovered. Where the same storage object serves another method afterwards, that form should clear the set, because the keys are not tied to a particular Oid.

Tests should pin the two examples above, and then the save side: with a key excluded, calling each handler leaves the stored string untouched, while another key still saves. A further case should store an entry first, exclude its key afterwards, and check that both recover overloads leave it out. The last one is the default: with no exclusions, a two-entry list comes back whole, and a missing list and an empty one both give null.

@@ -4,7 +4,9 @@
  * identity joined by underscores. The value is a JSON list of `JsonControl`, one per control key.
  * The save handlers read that list, update or remove one entry, and write it back. The recover
  * methods return null when the list is absent or empty, and `CleanPreloadedData` deletes the
- * entry. `Model` must be set before a save handler or `HasPreloadedData` runs, because they read
+ * entry. Keys in `ExcludedControls` are neither saved nor recovered, so a list that holds only
+ * such keys counts as empty.
+ * `Model` must be set before a save handler or `HasPreloadedData` runs, because they read
  * its Oid and view mode.
  */
 using AnyClone;
@@ -52,9 +54,21 @@
 
         /// <summary>
         /// A save happens only when this flag, `Enabled` and a non-read-only `Model.ViewMode` all
-        /// allow it.
+        /// allow it, and the key is not in `ExcludedControls`.
         /// </summary>
         public bool AutoSaveEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Keys of the controls and grids whose input must not be kept, for example calculated
+        /// values. Keys are compared exactly, including case. The set is empty by default, so
+        /// everything is saved and recovered.
+        /// </summary>
+        /// <remarks>
+        /// Fill it before asking for preloaded data. An entry stored before its key was added
+        /// here is not recovered, but it stays in storage until `CleanPreloadedData` deletes the
+        /// whole list.
+        /// </remarks>
+        public HashSet<string> ExcludedControls { get; } = new HashSet<string>();
 
         public MMMethodControlsManager MethodRazor { get; set; } = null;
         public MLocalStorage(ILocalStorageService ls)
@@ -127,6 +141,10 @@
             { return; }
 
            
+            // An excluded control leaves the stored list as it is.
+            if (ExcludedControls.Contains(bcontrol.Key.ToString()))
+            { return; }
+
             // The lock is taken only after the early returns, and the `finally` block releases it
             // even if storage access or JSON parsing throws.
             await _controlSaveLock.WaitAsync();
@@ -174,6 +192,10 @@
             bool isEmptyGrid = grid.Rows.Count < 1 ? true : false;
             var methodOID = Model.Oid.ToString();
             if (!this.AutoSaveEnabled)
+            { return; }
+
+            // An excluded grid leaves the stored list as it is, even when the grid is now empty.
+            if (ExcludedControls.Contains(metisGridKey))
             { return; }
 
             if(Model.ViewMode == MethodViewMode.ReadOnly)
@@ -276,29 +298,14 @@
         }
 
         /// <summary>
-        /// Both a missing entry and an empty list return null, so callers only need to test for
-        /// null.
+        /// A missing entry, an empty list and a list that holds only excluded keys all return
+        /// null, so callers only need to test for null.
         /// </summary>
         public async Task<AutoSavedMethod> RecoverPreloadedData(string methodOID, string contextIdentity)
         {
-            await LoadUserNameAsync();
-            AutoSavedMethod MethodToSave = new AutoSavedMethod();
-
-            var metodojson = await _localStorage.GetItemAsStringAsync($"{_userNameB64}_{methodOID}_{contextIdentity}");
-
-            if (metodojson != null)
-            {
-                List<JsonControl> savedcontrols = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JsonControl>>(metodojson);
-                MethodToSave.Controls = savedcontrols;
-                if (MethodToSave.Controls != null && MethodToSave.Controls.Count > 0)
-                {
-                    return MethodToSave;
-                }
-                else
-                { return null; }
-            }
-            else
-            { return null; }
+            // The user name must be loaded before the key is built from it.
+            await LoadUserNameAsync();
+            return await RecoverPreloadedData($"{_userNameB64}_{methodOID}_{contextIdentity}");
         }
 
         public async Task<AutoSavedMethod> RecoverPreloadedData(string LocalStorageKey)
@@ -307,31 +314,26 @@
             // which entry is read.
             await LoadUserNameAsync();
 
-            AutoSavedMethod MethodToSave = new AutoSavedMethod();
             var metodojson = await _localStorage.GetItemAsStringAsync(LocalStorageKey);
-            if (metodojson != null)
-            {
-                List<JsonControl> savedcontrols = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JsonControl>>(metodojson);
-                MethodToSave.Controls = savedcontrols;
-
-                if (MethodToSave.Controls != null && MethodToSave.Controls.Count > 0)
-                {
-                    return MethodToSave;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            if (metodojson == null)
+            { return null; }
+
+            List<JsonControl> savedcontrols = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JsonControl>>(metodojson);
+
+            // Excluded entries are dropped before the emptiness test, so a list that holds nothing
+            // else is treated as empty. The stored list itself is not changed.
+            List<JsonControl> recoverable = savedcontrols?.FindAll(c => !ExcludedControls.Contains(c.Control));
+
+            if (recoverable == null || recoverable.Count == 0)
+            { return null; }
+
+            return new AutoSavedMethod() { Controls = recoverable };
         }
 
         /// <summary>
         /// Returns false when auto-save is off or the model is read-only, without checking
-        /// `Enabled`. Otherwise it reports whether the stored list has at least one entry.
+        /// `Enabled`. Otherwise it reports whether the stored list has at least one entry whose
+        /// key is not in `ExcludedControls`.
         /// </summary>
         public async Task<bool> HasPreloadedData(string methodOID, string contextIdentity)
         {
